When a stack is dragged, it jumps so that its centre sits under the cursor, however far from the centre the player grabbed it. On larger icons this visible snap makes dragging feel loose. Please add an inspector option so a dragged item keeps the spot where it was grabbed under the cursor and moves with the pointer. Also allow a cap on how far that grab point may sit from the item's centre. With the defaults, dragging and click-to-hold must behave exactly as they do now.

Today every frame of a drag runs `transform.position = Input.mousePosition` in `OnDrag`. The item's pivot, normally its centre, is placed exactly on the pointer. `OnBeginDrag` only records the origin slot, turns off raycast blocking, remembers `parentAfterDrag` and reparents to the canvas. It keeps no note of where on the item the press landed. So if the player grabs an icon near its corner, the first `OnDrag` pulls the icon across so its centre lands on the cursor. The cause is simple: the drag has no offset between pointer and pivot.

The fix is to measure that offset once, when the drag begins, and add it back on every drag frame. I compute it from `eventData.pressPosition`, not from the pointer's position at `OnBeginDrag`. The event system fires begin-drag only after the pointer has crossed the drag threshold. By then the pointer has moved a few pixels, but the item has not moved at all. Measuring against the press position lets the item move by exactly the pointer's delta from the moment of the press. Measuring against the current pointer would bake the threshold distance into the offset.

I take the offset before the reparent to the canvas. `SetParent` is called with its default of keeping the world position, so the order does not really matter. Still, reading `transform.position` next to `parentAfterDrag` keeps the measurement clearly tied to the item's resting place in its slot. I zero the z component of the offset. `Input.mousePosition` has z of 0, so the present code always ends with z at 0, and the new code keeps that.

I make the behaviour opt-in with a public `keepGrabOffset` that defaults to false. There is a real trade-off. Raycasts pass through the dragged item, so the slot under the cursor is what receives `OnDrop`, not the slot under the item's centre. Today those are the same point. With an offset, an icon grabbed at its edge can look mostly over one slot while the cursor, and so the drop, is over its neighbour. Some layouts will prefer the current snapping for that reason. This trade-off is also why I add `maxGrabOffset`, a pixel limit on the offset's length. Zero or less means no limit. A positive value is applied with `Vector3.ClampMagnitude`, which keeps the direction and shortens the length. A designer can allow a little slack without letting the drop point wander far from the visual centre.

Click-to-hold is left as it is. `Update` still places a held item on the cursor with no offset. A held item may be one that the manager has just created for a split. It starts wherever it was instantiated, not where the player clicked, so any offset measured from it would be meaningless. I update the comment in `Update` to say that held items stay centred on purpose. Both paths go through one small `FollowPointer` helper, so there is a single place where the cursor-following position is computed. The offset calculation lives in `CalculateGrabOffset`, which takes the press position and applies the z reset and the clamp.

Some other approaches are near to hand. I could switch `OnDrag` to `eventData.position` or to `RectTransformUtility` conversions. That would change how the canvas position is read, which goes beyond this option. Nothing in the present code suggests that is needed, since it already treats `transform.position` as screen pixels. I could also compute the offset lazily on the first `OnDrag`. That would need an extra "first frame" flag and would still have the threshold problem. Doing it in `OnBeginDrag`, which already holds all the drag set-up, is the natural spot.

Some edge cases. The guards at the top of the drag handlers return early for right-button drags and for held items. So the offset is never measured for those, and `OnDrag` never applies it. `OnEndDrag` resets the offset to zero after reparenting, so a leftover value cannot leak into a later drag. I also start the field at zero. With `keepGrabOffset` false, `OnBeginDrag` assigns zero explicitly. That means turning the option off in the inspector between drags takes effect on the next drag, and nothing stale remains.

Here are two examples. Suppose an item's centre sits at (100, 200), the press lands at (120, 190), and the pointer later reaches (300, 300). Under the present lines, and under the new lines with the option off, the item's centre goes to (300, 300). With `keepGrabOffset` on and no cap, the offset is (-20, 10), so the centre goes to (280, 310), and the grabbed spot stays under the cursor. With the cap set to 15, the offset's length of about 22.4 is shortened to 15 along the same direction. That gives roughly (-13.4, 6.7) and a centre of about (286.6, 306.7).

Callers are untouched. The manager sets `quantity`, calls `InitialiseItem`, `RefreshCount`, `StartHold` and `StopHold`, and the background reads the item from `pointerDrag`. None of that changes. The new members are additive public fields plus private helpers. The scene builder that adds the component gets the defaults, so the existing scene keeps snapping exactly as before.

A test should pin down three things. With the defaults, a drag still leaves the item at the pointer position. With the option on, after a begin-drag whose press position differs from the item's position, the item keeps that difference as the pointer moves. With a positive cap, the offset's length never exceeds the cap, and its direction still matches the uncapped offset. A fourth case should check that after the drag ends, a held item's per-frame update still centres it on the cursor.

@@ -17,6 +17,12 @@
     [Header("Data")]
     public ItemSO item;
     public int quantity = 1;
+
+    [Header("Drag")]
+    [Tooltip("Keep the point where the item was grabbed under the cursor while dragging, instead of snapping the item's centre to it.")]
+    public bool keepGrabOffset = false;
+    [Tooltip("Largest distance in pixels the grab point may sit from the item's centre. Zero or less means no limit.")]
+    public float maxGrabOffset = 0f;
      
     /// <summary>
     /// Where OnEndDrag puts the item back. A slot's OnDrop overwrites it with itself, and this
@@ -27,6 +33,8 @@
 
     private InventoryManager InventoryManager = null;
     private CanvasGroup canvasGroup;
+    // Screen-space distance from the pointer to the item's pivot, kept for the current drag.
+    private Vector3 grabOffset = Vector3.zero;
     public bool IsHolding { get; private set; } = false;
      
     /// <summary>
@@ -48,8 +56,9 @@
         if (IsHolding)
         {
             // While held, the item tracks the cursor every frame, since no drag events fire for
-            // click-to-hold.
-            transform.position = Input.mousePosition;
+            // click-to-hold. A held item stays centred on the cursor, because it may have been
+            // created somewhere other than where the click happened.
+            FollowPointer(Vector3.zero);
         }
     }
 
@@ -92,6 +101,10 @@
 
         parentAfterDrag = transform.parent;
 
+        // Measured from the press position rather than the current pointer, because by now the
+        // pointer has already moved past the drag threshold while the item has not moved.
+        grabOffset = keepGrabOffset ? CalculateGrabOffset(eventData.pressPosition) : Vector3.zero;
+
         // Reparenting to the canvas keeps the item drawn above the slots and free of the slot's
         // layout while it moves.
         transform.SetParent(transform.GetComponentInParent<Canvas>().transform); 
@@ -104,7 +117,32 @@
             return;
         }
 
-        transform.position = Input.mousePosition;
+        FollowPointer(grabOffset);
+    }
+
+    /// <summary>
+    /// Places the item at the cursor, shifted by the given screen-space offset.
+    /// </summary>
+    private void FollowPointer(Vector3 offset)
+    {
+        transform.position = Input.mousePosition + offset;
+    }
+
+    /// <summary>
+    /// Distance from the press point to the item's pivot, flattened to the screen plane and
+    /// shortened to maxGrabOffset when that is positive.
+    /// </summary>
+    private Vector3 CalculateGrabOffset(Vector2 pressPosition)
+    {
+        Vector3 offset = transform.position - (Vector3)pressPosition;
+        offset.z = 0f;
+
+        if (maxGrabOffset > 0f)
+        {
+            offset = Vector3.ClampMagnitude(offset, maxGrabOffset);
+        }
+
+        return offset;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -118,6 +156,7 @@
         // the drop.
         canvasGroup.blocksRaycasts = true;
         transform.SetParent(parentAfterDrag);
+        grabOffset = Vector3.zero;
     }
 
     public void OnPointerClick(PointerEventData eventData)
